Writing a posting that has sub info goes through two branches that differ only in whether postings without sub info are waiting, and the buffer is also emptied where nothing needs it. Simplify this handling so the stream order is easier to follow, with identical output.

When the loop reaches a posting with sub info, it takes the buffer's count and splits on whether it is above zero. One branch declares the count, writes the buffered postings and clears the list; the other only declares 0. The split suggests two layouts, but there is one: a declaration, then however many buffered postings there are, then the current posting. The zero case is simply the general case with an empty list, so the literal 0 repeats what the count already says.

I want one straight path: declare the list's count, walk the list, clear it. Iterating or clearing an empty list does nothing, so no guard is needed. The comment on the old zero branch holds a fact worth keeping, namely that the declaration is written even when nothing is buffered, so it moves to the single declaration. I considered pulling the write loop into a helper shared with the trailing postings, but the two spots would then differ only in whether a zero count is declared, and a reader would have to look elsewhere to learn that. Flattening the branch is enough. The check that each buffered posting has no sub info stays.

With two buffered postings A and B followed by C, the present lines declare 2 and write A, B, C; the new lines do the same. With C arriving on an empty buffer, the present lines go through the else branch and declare 0 before C; the new lines declare a count of 0, loop zero times and write C. The count is still taken before any posting is written, so the order of calls does not move.

The clear after the trailing postings goes too. Only closing braces, the alternative branch and the return of the posting count follow it, so nothing further on this path reads the list. The clear inside the loop has to remain, otherwise A and B would be written again before the next posting with sub info. A test should pin the exact bits for a mixed list, including two adjacent postings with sub info and a trailing one without.

@@ -126,34 +126,9 @@
                         continue;
                     }
 
-                    int nPostingsWithoutSubInfo = vecPostingsWithoutSubInfo.Count;
-                    if (nPostingsWithoutSubInfo > 0)
-                    {
-                        DeclarePostingsWithoutSubInfo(nPostingsWithoutSubInfo);
-
-                        foreach (Posting posting in vecPostingsWithoutSubInfo)
-                        {
-                            Verify.IsFalse(HasSubInfo(posting));
-                            WritePosting(posting);
-                        }
-
-                        vecPostingsWithoutSubInfo.Clear();
-                    }
-                    else
-                    {
-                        // A sub-info posting with no buffered predecessors still needs its
-                        // declaration, written as 0.
-                        DeclarePostingsWithoutSubInfo(0);
-                    }
-
-                    WritePosting(currentPosting);
-                }
-
-                // Trailing postings without sub info get their own declaration after the loop.
-                if (vecPostingsWithoutSubInfo.Count > 0)
-                {
+                    // A sub-info posting with no buffered predecessors still needs its
+                    // declaration, written as 0.
                     DeclarePostingsWithoutSubInfo(vecPostingsWithoutSubInfo.Count);
-
                     foreach (Posting posting in vecPostingsWithoutSubInfo)
                     {
                         Verify.IsFalse(HasSubInfo(posting));
@@ -161,6 +136,20 @@
                     }
 
                     vecPostingsWithoutSubInfo.Clear();
+
+                    WritePosting(currentPosting);
+                }
+
+                // Trailing postings without sub info get their own declaration after the loop.
+                if (vecPostingsWithoutSubInfo.Count > 0)
+                {
+                    DeclarePostingsWithoutSubInfo(vecPostingsWithoutSubInfo.Count);
+
+                    foreach (Posting posting in vecPostingsWithoutSubInfo)
+                    {
+                        Verify.IsFalse(HasSubInfo(posting));
+                        WritePosting(posting);
+                    }
                 }
             }
             else
